When a ticket changes state, one person can receive the same notification several times. A requester who also subscribes to the ticket gets the shared message twice, and so do the participants on it. A subscriber who is also a participant gets both a separate message and the shared one. The repeats are noise, and they leave duplicate notification records.

Each address, regardless of letter case, should get one copy. A participating subscriber keeps only the separate message, so the shared message and its recorded recipient list no longer name them. Related-ticket resolution messages and the new-ticket acknowledgement should also stop repeating addresses.

The state-change notification starts from a plain list: all subscribers of the ticket, and then the person returned by GetByIdForNotification for the ticket's user, appended if there is one. Nothing compares the two sources. The comment above the list admits it, saying that a requester who is also a subscriber can be held twice. Each entry then goes through the whole mailing loop, so a double entry is a double notification.

For the requester this is worse than a second mail. Inside the isRequester branch the message is widened to everyone returned by GetExceptRequester, and the same branch saves a new notification record or updates the existing act. If the requester is in the list twice, that branch presumably runs twice, because both entries are the same person. Every participant is then mailed twice, and without a caller-supplied act two records are saved for one event.

There is a second overlap inside that branch. The participant loop adds each valid address to the shared message without asking whether its owner has already been served as a subscriber. A person who follows the ticket and also takes part in it therefore gets a separate message and the shared one.

Take a requester at a@x who also subscribes, and a participant at b@y who also subscribes. Today the list is a@x, b@y, a@x. The first entry sends a shared message to a@x and b@y, the second sends a separate one to b@y, and the third repeats the shared message. That makes two copies for a@x and three for b@y. With the new lines the list is b@y, a@x: b@y gets its separate message, and the shared message goes to a@x alone.

I have to decide which copy survives when a subscriber is also a participant. I keep the separate one, because the loop handles each recipient in turn and that message is probably rendered in that person's own language, while the shared message follows the requester. The cost is that such a participant no longer appears among the recipients of the shared message, so the recipient list recorded for it is shorter. That is accurate, since the record describes that message, but it is a visible difference and belongs in the request.

The requester is the opposite case. Their message carries the participants and the database record, so it must never be the copy that gets dropped. I therefore reserve the requester's address before looking at any subscriber, skip the subscriber entry that is the same person, and put the requester at the end. A different subscriber who shares the requester's mailbox is also skipped, because that mailbox already receives the shared message.

Putting the requester last matters for the second overlap as well. The loop remembers each address it has put on a message, and the participant loop consults that memory. This only works if all separate messages come before the shared one. If the requester came first, a participating subscriber would already be on the shared message when their own turn arrived.

One corner needs care. When GetByIdForNotification returns nothing, the present list may still hold the ticket's user through the subscriptions, and that entry is presumably treated as the requester. I keep this by falling back to the subscriber with the ticket's user person id, and that entry then gets the same reservation and the same last position. Without the fallback, another subscriber with the same address could displace it, and the shared message would be lost.

A simple Distinct over the persons would be shorter, but it is not enough. The two repositories probably hand back separate objects for the same person, so reference equality may not match them. Comparing person ids would fix that, yet it would still miss two accounts that share one mailbox and would do nothing about the participants. The address is what a recipient experiences, so the address is the key, and the person id only serves to recognise the requester.

Letter case is part of the same question. In theory the local part of an address can be case sensitive, but in practice mailboxes treat A@x and a@x as one. I use an ordinal ignore-case comparer for all the sets. The resolved-ticket method already keys its messages by address, but its dictionary uses the default comparer, so a solver stored as A@x and a subscriber stored as a@x count as two keys and get two messages. Giving the dictionary the same comparer closes that gap, and the first solver seen still wins.

The acknowledgement to the requester has a milder form of the problem. It adds every opted-in participant to the To field without checking what is there already, so a participant whose address equals the requester's, or two participants with one mailbox, put the same address on a single message more than once. I seed a set from the addresses already in To and let each participant in only if their address is new. No other message competes there, so one set per message is enough.

Both participant loops need the same step: parse the address, check that it is unused, then add it. I give that step one small private method that takes the mail message, the set of used addresses, and the email and name. The participant types expose the name differently, one directly and one through Person, so passing plain strings avoids tying the method to either type. Building the state-change list gets its own method, since its ordering rules need explaining in one place.

Subscribers without a usable address no longer enter the list. The loop only puts an address on a message when it parses, so these people were never mailed, and now no message has to be built for them in vain. The requester does stay in the list even without a valid address, because the existing check in the loop already decides that case. The public signatures stay as they are, so callers pass the same arguments.

A test should pin down the mixed case above: one mail to the subscribing participant, one to the requester, and a single saved record when no act id is passed. It should also cover a requester who is found only among the subscribers, a subscriber who shares the requester's address, and a participant who does not subscribe and must remain on the shared message. For the other two events, addresses that differ only in case are the useful input: one message for a related parent ticket, and one To entry in the acknowledgement.

@@ -49,7 +49,10 @@
     /// Sends the requester, the ticket subscribers and, for the requester, the other participants a
     /// message built from the state-change template. Nothing is sent unless the target state has
     /// SendNotificationForRequester set. A zero actId or stateId counts as not given, and stateId
-    /// then falls back to the ticket's current state.
+    /// then falls back to the ticket's current state. Each address gets one copy, whatever its
+    /// letter case: a subscriber who is also a participant gets the separate message and is left
+    /// out of the requester's shared one, while a subscriber with the requester's address gets
+    /// only the shared one.
     /// </summary>
     public void NotifyOnTicketStateChange(int ticketId, int? actId = null, bool isAfterApproval = false, int? stateId = null)
     {
@@ -93,12 +96,13 @@
         if (actId == null)
             actId = ticket.liHdTicketStartingActId;
 
-        // The requester is appended after the subscribers. If the requester is also a subscriber,
-        // the list can hold that person twice.
-        List<tPerson> recipients = subscriberRepository.GetForTicket(ticketId).ToList();
-        var requesterPerson = personRepository.GetByIdForNotification(ticket.liHdTicketUserPersonId);
-        if (requesterPerson != null)
-            recipients.Add(requesterPerson);
+        // Holds each person and each address once, with the requester at the end.
+        var recipients = GetStateChangeRecipients(ticket);
+
+        // Every address that was put on a message of this state change. The requester comes last,
+        // so the set is complete for the subscribers by the time the participants are added to
+        // the shared message.
+        var mailedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Checked once before the loop because the answer is the same for every recipient.
         bool feedbackModuleActivated = activationKeyService.IsModuleActivated(2290);
@@ -200,16 +204,18 @@
                     && !sectionService.IsSectionEmail(participantEmail.Address))
                 {
                     mailMessage.To.Add(participantEmail);
+                    mailedAddresses.Add(participantEmail.Address);
 
                     if (isRequester)
                     {
-                        // The requester's message is widened to all other ticket participants, so
-                        // they receive one shared email instead of separate ones.
+                        // The requester's message is widened to the other ticket participants, so
+                        // they receive one shared email instead of separate ones. Participants
+                        // who were already mailed as subscribers are left out, because their own
+                        // message followed their own language.
                         var exRequesters = ticketParticipantRepository.GetExceptRequester(ticketId);
                         foreach (var recipientEx in exRequesters)
                         {
-                            if (helper.TryMailAddress(recipientEx?.PersonEmail, recipientEx.sPerson) is var mailAddress_ and not null)
-                                mailMessage.To.Add(mailAddress_);
+                            AddRecipientOnce(mailMessage, mailedAddresses, recipientEx?.PersonEmail, recipientEx.sPerson);
                         }
 
                         // Without a caller-supplied act, a new notification record is saved. With
@@ -244,6 +250,56 @@
     }
 
     /// <summary>
+    /// Lists the people who get a state-change message of their own: the subscribers in their
+    /// given order, then the requester. Each person and each address occurs once, and subscribers
+    /// without a valid address are left out.
+    /// </summary>
+    private List<tPerson> GetStateChangeRecipients(tHdTicket ticket)
+    {
+        List<tPerson> subscribers = subscriberRepository.GetForTicket(ticket.iHdTicketId).ToList();
+
+        // The requester can be missing from the first lookup and still be a subscriber. That
+        // entry then takes the requester's place.
+        tPerson? requester = personRepository.GetByIdForNotification(ticket.liHdTicketUserPersonId)
+            ?? subscribers.FirstOrDefault(s => s.iPersonId == ticket.liHdTicketUserPersonId);
+
+        var recipients = new List<tPerson>();
+        var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The requester's address is reserved first. Their message carries the participants and
+        // the database record, so a subscriber with the same address must not displace it.
+        if (requester != null
+            && helper.TryMailAddress(requester.PersonEmail, requester.sPerson) is var requesterEmail and not null)
+            usedAddresses.Add(requesterEmail.Address);
+
+        foreach (var subscriber in subscribers)
+        {
+            if (subscriber.iPersonId == requester?.iPersonId)
+                continue;
+
+            if (helper.TryMailAddress(subscriber.PersonEmail, subscriber.sPerson) is var subscriberEmail and not null
+                && usedAddresses.Add(subscriberEmail.Address))
+                recipients.Add(subscriber);
+        }
+
+        if (requester != null)
+            recipients.Add(requester);
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Adds the address to the message unless it is invalid or already in usedAddresses, and
+    /// remembers it there.
+    /// </summary>
+    private void AddRecipientOnce(MailMessage mailMessage, HashSet<string> usedAddresses, string? email, string? name)
+    {
+        if (helper.TryMailAddress(email, name) is var mailAddress and not null
+            && usedAddresses.Add(mailAddress.Address))
+            mailMessage.To.Add(mailAddress);
+    }
+
+    /// <summary>
     /// For each child or blocks relation of the resolved ticket, sends the solvers and subscribers
     /// of the related parent ticket one message per distinct address. The message reports the
     /// resolution and how many child and blocked tickets are still open.
@@ -308,9 +364,10 @@
                     // The operators of the parent's starting act are merged with its subscribers.
                     // A missing starting act falls back to id 0.
                     var solvers = ticketService.GetTicketSolverOrOperators("1 = 1", parentTicket.liHdTicketStartingActId ?? 0, false).Union(subscriberRepository.GetForTicket(parentTicketId));
-                    // Keyed by email address, so a person reached through both lists is mailed
-                    // once. The first solver seen for an address wins.
-                    var mailMessageDictionary = new Dictionary<string, MailMessage>();
+                    // Keyed by email address without regard to letter case, so a person reached
+                    // through both lists is mailed once even if the address is written
+                    // differently. The first solver seen for an address wins.
+                    var mailMessageDictionary = new Dictionary<string, MailMessage>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var solver in solvers)
                     {
@@ -504,10 +561,11 @@
         }
 
         var participants = ticketParticipantRepository.GetWithSectionSettings(ticketId).Where(rps => rps.Settings.bHdSectionPersonNotifyUserOnHdTicketCreated);
+        // Starts with the requester's address, so a participant who shares it is not added again.
+        var usedAddresses = new HashSet<string>(mailMessage.To.Select(x => x.Address), StringComparer.OrdinalIgnoreCase);
         foreach (var participant in participants)
         {
-            if (helper.TryMailAddress(participant?.PersonEmail, participant.Person.sPerson) is var participantEmail and not null)
-                mailMessage.To.Add(participantEmail);
+            AddRecipientOnce(mailMessage, usedAddresses, participant?.PersonEmail, participant.Person.sPerson);
         }
 
         string messageBody;
